Tapo talk cannot log in when the device's digest challenge offers several qop values at once, such as "auth,auth-int", because the whole list is used as the answer's qop. The answer should name only plain auth whenever it is offered. Challenges with a single value must work as today.

BuildDigest takes the qop straight from the challenge with GrabVar and falls back to "auth" only when that gives null. In digest authentication the challenge's qop is a list of what the server accepts, while the client's answer has to name the one it used. The present line makes no such choice, so whatever text the device offers becomes the qop of the answer. That value probably feeds both the response hash and the header sent back, so with a list both are wrong in the same way, and a device that follows the scheme rejects the login even with the right password.

With qop="auth,auth-int", GrabVar probably hands back the quoted text whole, so qop is "auth,auth-int" today; it becomes "auth". With qop="auth" the result is "auth" before and after, and a challenge without any qop still ends up as "auth" because the existing fallback stays in place.

I want the choice made where the answer is built, not inside GrabVar. That helper also fetches realm, nonce and opaque, where a comma is just part of the value and must not split it. Taking the first entry would be shorter, but order carries no promise: "auth-int,auth" would then select auth-int, which also covers the request body in its hash, whereas ha2 is probably built from method and uri alone. So I look for auth by name, ignore case and surrounding spaces, and return it in the device's own spelling. A substring test would not do either, since "auth-int" contains "auth".

If auth is not on offer at all, for example only "auth-int", I leave the offered text as it stands, so that case behaves as it does now. A test should pin down the list in both orders, a list with a space after the comma, the single value, the missing qop and the lone "auth-int".

@@ -210,7 +210,7 @@
 	{
 		string realm = GrabVar("realm", challenge) ?? "";
 		string nonce = GrabVar("nonce", challenge) ?? "";
-		string qop = GrabVar("qop", challenge) ?? "auth";
+		string qop = ChooseQop(GrabVar("qop", challenge) ?? "auth");
 		string opaque = GrabVar("opaque", challenge);
 		const string uri = "/stream";
 		const string nc = "00000001";
@@ -229,6 +229,23 @@
 			auth += $", opaque=\"{opaque}\", algorithm=MD5";
 		}
 		return auth;
+	}
+
+	/// <summary>
+	/// Picks the qop to answer with: a challenge may offer a list, e.g. "auth,auth-int", but the
+	/// answer must name exactly one.
+	/// </summary>
+	private static string ChooseQop(string offered)
+	{
+		foreach (string option in offered.Split(',', StringSplitOptions.TrimEntries))
+		{
+			if (option.Equals("auth", StringComparison.OrdinalIgnoreCase))
+			{
+				return option;
+			}
+		}
+		// Plain "auth" is not on offer; keep the device's value as it stands.
+		return offered;
 	}
 
 	private string BuildPost(string authorization)
